Opening the student organization page for a new record always starts with a blank form, even when the person arrives from a place that already implies the type. Let a link carry an optional typeId query value that preselects that organization type, saving a repeated choice. Inactive or unknown types must not be preselected, and links without the value should behave as they do now.

When id is 0, OnInitializedAsync fetches the organization types, keeps the active ones for selection and assigns a fresh StudentOrganizationModel. Nothing in that branch sets a type on the model, and the route value is only a record id, so a link has no way to say which kind of organization is about to be created. The person has to pick the type again even when the link's origin already settled it.

I read the value from the query string rather than adding a route segment. The hint is optional and only matters for new records, so the existing address keeps its shape and every current link stays valid. A nullable int named typeId fits beside id, and null naturally means no preference. The lookup goes against the already filtered _studentOrganizationTypeList, not the raw service result. That way the rule that new records choose only from active types also governs the preselection, and the model never holds a type that is absent from the list.

Suppose type 4 is active and type 7 is inactive. Opening the page with id 0 and typeId=4 gives an empty model today; with the new lines StudentOrganizationTypeId becomes 4. With typeId=7 the filtered list has no match, so the model stays empty, as it does for an id that does not exist. Without the query value the comparison is against null, nothing matches, and the result is the same empty model as before. For an existing record the value is not consulted, because the assignment sits inside the id == 0 branch, so a stray typeId cannot overwrite a saved type.

The comment saying a new record gets a fresh empty model needs to mention the exception. Tests should pin down the active, inactive, unknown and absent cases, plus an existing record opened with typeId present. One thing still to check is that NavigateUpOneLevel copes with an address that has a query string; it probably works on the last path segment, which would drop the query too.

@@ -32,6 +32,14 @@
         /// </summary>
         [Parameter]
         public int id { get; set; }
+
+        /// <summary>
+        /// Optional query value naming the organization type to preselect on a new record. It is
+        /// ignored for existing records.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery]
+        public int? typeId { get; set; }
 
         [Parameter]
         public EventCallback OnFormClosing { get; set; }
@@ -81,12 +89,19 @@
         }
         protected override async Task OnInitializedAsync()
         {
-            // A new record gets a fresh empty model and may choose only from active types.
+            // A new record gets a fresh model, empty apart from a type requested through typeId,
+            // and may choose only from active types.
             if (id == 0)
             {
                 var data = await _studentOrganizationTypeService.GetListAsync();
                 _studentOrganizationTypeList = data.Where(x => x.IsActive).ToList();
                 _entity = new StudentOrganizationModel();
+                // Looked up in the filtered list, so an inactive or unknown type is not preselected.
+                var requestedType = _studentOrganizationTypeList.FirstOrDefault(x => x.Id == typeId);
+                if (requestedType != null)
+                {
+                    _entity.StudentOrganizationTypeId = requestedType.Id;
+                }
             }
             else
             {
